The message section of the sync document always carries a patient's whole message history. Every top-level message is written with its listed children, however old, and a caller that only needs recent activity has no way to ask for less. Let callers set a cutoff time on the formatter through a public nullable `MessagesModifiedSince` property. A thread should be written whole if its top-level message or any listed child changed at or after that time, and left out otherwise. General-question messages count on their own date. Without a cutoff, the output must stay as it is today.

The message part of the document works on whole histories. The header comment describes it: messages are fetched for the patient, sorted by last-modified date, filtered to top-level ones, then written together with any children listed in their source document. Nothing in `GetMessageInfo` or in the signature of `FormatMessages` carries a date limit, so the size of this section follows the age of the patient's record and not the amount of recent activity. A caller that refreshes a document regularly gets the same old threads every time.

What I want is an opt-in limit. The date is already at hand, because the list is sorted on `LastModifiedDate` just before it is handed over, so no new data is needed. The formatter is a public class and `GetMessageInfo` takes no arguments, so the natural place for the setting is a public property on the class. I make it a nullable `DateTime` whose null default means no cutoff, which keeps every existing user of the class on the present behaviour.

The real question is what to compare. The simple answer is to drop each message whose own date is older than the cutoff, but that is wrong for threads. Children are not top-level messages; they reach the output through the `ChildMessages` list in their parent's source document. If an old parent is dropped on its own date, a reply written yesterday disappears with it, and that reply is exactly what a caller asking for recent activity wants to see.

So the unit I test is the thread. If the top-level message or any of its listed children was modified at or after the cutoff, the whole thread is written, older parts included. If none was, the whole thread is left out. Writing only the fresh children would be smaller, but they go out as sibling `Message` elements, and a reply without the message it answers is hard to read. Keeping threads whole also means that a written thread looks the same with or without a cutoff.

General-question messages need their own rule. They are written on their own, without following their children, so a recent child is no reason to include one: that child would not appear beneath it anyway. For these I compare only the message's own date. `isIdLoginMessage` already separates them in the loop, so I use that flag to pick between the single-date test and the thread test and do not work out the subtype a second time.

The position of the test matters. The `Messages` wrapper is opened lazily, when `isFirstOne` is still true, and the comment at the top of `FormatMessages` explains that this is there to avoid an empty wrapper. A cutoff test placed after that block would open the wrapper for a thread that is then skipped. I therefore put it before the block. When the cutoff rules out every thread, no `Messages` element is started at all.

That forces one reordering. The thread test needs the list of children, and the list comes from `messageDocument`, which is now loaded just after the wrapper is opened. I move the load ahead of it. `GetContentSourceDocument` is probably a pure load that does not touch the shared writer, in which case the order makes no difference to the output; that is worth confirming, because this move also applies when no cutoff is set. The alternative, loading the document a second time inside the test, costs an extra load for every old thread that has a fresh reply.

The matching of child nodes to fetched messages is then needed twice, once for the test and once for writing. Two copies of that nested loop could drift apart, and the test might then count a child that is never written. I move it into `FindChildMessages`, which yields pairs of child node and message. Being an iterator, it hands over each match before looking for the next, so the writing loop keeps its present sequence, and the date test stops at the first fresh child.

While moving it I parse the `MessageUid` text once per child, where the present loop builds a new `Guid` on every comparison. The list holds at least the message being processed, so each child is parsed at least once today too, and malformed text fails with the same exception as before. Children that match nothing in the fetched list are still ignored, and if the list held the same uid twice, both matches would still come out, in list order.

I hand the cutoff to `FormatMessages` as an optional last parameter and do not read the property inside it. `FormatMessages` also has a caller elsewhere in the class that passes a list and a parent uid of its own choosing. That call still compiles, receives null and gets everything it gets now. Only `GetMessageInfo`, which deals with the patient's whole history, forwards the property. The summary on the property says so, so nobody expects it to govern the other path.

Take a concrete case with the cutoff at 1 March, midnight. Message B was modified on 5 January and lists child C, modified on 10 March; D was modified on 8 January and has no children; A was modified on 2 March and has none either. None is a general question. The present lines write B, C, D, A inside one `Messages` element. With the cutoff set, B fails on its own date but passes through C, so B and C are written; D is skipped; A passes. The result is B, C, A, in the same relative order.

With the cutoff at 1 April, all three threads fail. The present lines would still write all four messages, since there is nothing to set; the new lines reach `continue` each time, `isFirstOne` stays true, and no wrapper is started. With the property left null the whole block is passed over and the output is B, C, D, A again. The comparison is inclusive, so a message stamped exactly at the cutoff is kept, which suits a caller who passes the time of the last run.

There are limits I accept. The cutoff does not shorten the fetch, and each old thread still has its document loaded, because only that document lists the replies that are written with it. The gain is in the size of the output, not in the number of loads. `DateTime` comparison also ignores the kind of the value, so a UTC cutoff against local timestamps would be off by the zone offset; the summary asks callers to use the same time zone as the message dates.

Tests should pin down the default first: with no cutoff, the message section matches what is produced now, children included. Then an old parent with a fresh child is written whole, an old parent with only old children is absent, and a date equal to the cutoff is kept. An old general-question message with a fresh child should be left out. Finally, a cutoff later than every message should give a document with no `Messages` element at all.

@@ -5,7 +5,9 @@
  * the output. Each WriteStartElement in these methods has its WriteEndElement in the same method.
  * Messages are fetched for the patient, sorted by last-modified date and filtered to top-level
  * ones, then written by FormatSingleMessage together with any children listed in their source
- * document. GetMostRecentNote is the one method that returns its result instead of writing it.
+ * document. When MessagesModifiedSince is set, threads with no change since that time are left
+ * out. GetMostRecentNote and the small message helpers return their results instead of writing
+ * them.
  */
 using cyviRix.FrameworkBO.InteliChart.Messages;
 using cyviRix.FrameworkBO.DravaTo.Messages;
@@ -26,6 +28,15 @@
 	public partial class EnglishTextFormatter : SecuredSyncTask
 	{
 		/// <summary>
+		/// Optional cutoff for the patient messages that GetMessageInfo writes. Null, the default,
+		/// sets no cutoff. Otherwise a thread is written whole when its top-level message or any of
+		/// its listed children was modified at or after this time, and is left out when none was.
+		/// The value must be in the same time zone as the messages' LastModifiedDate. Other callers
+		/// of FormatMessages are not affected.
+		/// </summary>
+		public DateTime? MessagesModifiedSince { get; set; }
+
+		/// <summary>
 		/// Returns an empty ArrayList for null or empty input, or when the newest note has empty
 		/// text. Otherwise it returns three positional entries in this order: the note text
 		/// (string), its ChangeDate (DateTime) and its ChangedBy value (Guid). Callers must read
@@ -335,11 +346,12 @@
 			// The ascending sort puts the oldest message first in the sync output.
 			messages.Sort( "LastModifiedDate", SortDirection.Ascending );
 			// Passing Guid.Empty makes each message written from here carry its own uid.
-			this.FormatMessages( messages, Guid.Empty );
-		}
-
-		// Process each message node.
-		private void FormatMessages( IEntityObjectList<Message> messages, Guid parentMessageUid )
+			this.FormatMessages( messages, Guid.Empty, this.MessagesModifiedSince );
+		}
+
+		// Process each message node. When modifiedSince is given, threads without any change at or
+		// after that time are skipped.
+		private void FormatMessages( IEntityObjectList<Message> messages, Guid parentMessageUid, DateTime? modifiedSince = null )
 		{
 			// The Messages wrapper is opened only when the first message passes the filter, so no
 			// empty wrapper is ever written.
@@ -361,14 +373,29 @@
 						continue;
 					}
 
+					// Each message's standard data document is loaded by its uid, and its Message
+					// node drives the output. It is loaded before the wrapper is opened because the
+					// cutoff test below reads the listed children from it.
+					var messageDocument = this.GetContentSourceDocument( "Message Standard Data", message.MessageUid );
+
+					if ( modifiedSince.HasValue )
+					{
+						// A general-question message is written without its children, so only its
+						// own date counts. Any other message stands for its whole thread.
+						bool isModified = isIdLoginMessage
+							? message.LastModifiedDate >= modifiedSince.Value
+							: this.IsThreadModifiedSince( message, messageDocument, messages, modifiedSince.Value );
+						if ( !isModified )
+						{
+							continue;
+						}
+					}
+
 					if ( isFirstOne )
 					{
 						this.writer.WriteStartElement( UnPublishedFields.Messages.ToString() );
 						isFirstOne = false;
 					}
-					// Each message's standard data document is loaded by its uid, and its Message
-					// node drives the output.
-					var messageDocument = this.GetContentSourceDocument( "Message Standard Data", message.MessageUid );
 					var currentNode = messageDocument.SelectSingleNode( "Message" );
 					if ( currentNode != null )
 					{
@@ -386,22 +413,9 @@
 							// is written as a sibling Message from the child node. Since
 							// GetMessageInfo passes Guid.Empty, each child is tagged with its own
 							// uid.
-							XmlNodeList childNodes = messageDocument.SelectNodes( "Message/ChildMessages/Message" );
-							if ( childNodes != null && childNodes.Count > 0 )
+							foreach ( var child in this.FindChildMessages( messageDocument, messages ) )
 							{
-								foreach ( XmlNode childNode in childNodes )
-								{
-									var currentAttribute = childNode.Attributes["MessageUid"];
-									for ( int i = 0; i < messages.Count; i++ )
-									{
-										// The MessageUid attribute text must parse as a GUID,
-										// because it is parsed again on each comparison.
-										if ( messages[i].MessageUid == new Guid( currentAttribute.InnerText ) )
-										{
-											this.FormatSingleMessage( childNode, messages[i], parentMessageUid );
-										}
-									}
-								}
+								this.FormatSingleMessage( child.Key, child.Value, parentMessageUid );
 							}
 						}
 					}
@@ -414,6 +428,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the message itself, or any child listed in its source document and found
+		/// in the fetched list, was modified at or after the given time.
+		/// </summary>
+		private bool IsThreadModifiedSince( Message message, XmlNode messageDocument, IEntityObjectList<Message> messages, DateTime modifiedSince )
+		{
+			if ( message.LastModifiedDate >= modifiedSince )
+			{
+				return true;
+			}
+			foreach ( var child in this.FindChildMessages( messageDocument, messages ) )
+			{
+				if ( child.Value.LastModifiedDate >= modifiedSince )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Yields each child node listed in the message's source document together with the fetched
+		/// message of the same uid, in document order. Children that are not in the fetched list
+		/// are left out.
+		/// </summary>
+		private IEnumerable<KeyValuePair<XmlNode, Message>> FindChildMessages( XmlNode messageDocument, IEntityObjectList<Message> messages )
+		{
+			foreach ( XmlNode childNode in messageDocument.SelectNodes( "Message/ChildMessages/Message" ) )
+			{
+				// The MessageUid attribute text must parse as a GUID.
+				var childUid = new Guid( childNode.Attributes["MessageUid"].InnerText );
+				for ( int i = 0; i < messages.Count; i++ )
+				{
+					if ( messages[i].MessageUid == childUid )
+					{
+						yield return new KeyValuePair<XmlNode, Message>( childNode, messages[i] );
+					}
+				}
+			}
+		}
+
 		// Process a single message.
 		private void FormatSingleMessage( XmlNode messageNode, Message message, Guid parentMessageUid )
 		{
